ToImage loses data when the destination is a multi-channel UC8 image. A UC8 image with four channels goes into an 8-bit IplImage with all four, but copying it back into that same image turns it into RGB24 and silently drops the fourth channel. When the destination is already UC8 with more than one channel, it should stay UC8 and receive every channel of the IplImage, in the order the source image had. This does change the result for callers who pass such a destination and get RGB24 today. One-channel UC8 destinations must still give grey, and all other destinations RGB24.

ToImage decides on colour from the IplImage alone: 8-bit unsigned depth and at least three channels make color true. The destination is consulted only for grey, which needs it to be UC8 with exactly one channel. A UC8 destination with three, four or more channels therefore gets the same treatment as an RGB24 one. The comment beside the test says outright that channels past the third are ignored, so the loss is silent.

That does not fit the other direction. For a scalar source, FromImage writes every channel, and for UC8 with three or more it only reverses the first three so that the native pixel begins B, G, R. Nothing is lost on the way in. The loss comes from ToImage having no way to express a UC8 result for a BGR image unless it is grey, even when the caller hands it exactly the kind of image the data came from.

Take a four-channel UC8 pixel holding 10, 20, 30, 40. FromImage stores it as 30, 20, 10, 40. Reading it back into a four-channel UC8 image today takes b = 30, g = 20 and r = 10, writes the colour (10, 20, 30) to an RGB24 image, and never reads the 40. With the change the destination stays UC8 with four channels, channel 0 is read from index 2, channel 1 from 1, channel 2 from 0 and channel 3 from 3, so the pixel comes back as 10, 20, 30, 40.

I let the destination's current type make the choice, because the grey output already works that way. Turning every IplImage with four or more channels into UC8 would also save the data, but it would take RGB24 away from callers who pass an ordinary RGB destination and want a picture. Testing for an exact match of channel counts is another option, but then a three-channel UC8 destination would still flip to RGB24 for a four-channel source, which is hard to explain. More than one channel is a simple rule, and the result takes its channel count from the IplImage, just as the non-colour path already does.

The non-colour path is almost what I need: its type comes from TypeOf, where 8-bit maps to UC8, and its loop covers all of nChannels. What it lacks is the reversal, since it copies channel k from index k. Sending BGR data through it unchanged would keep the 40 but return 30, 20, 10 in front of it. So the reversal has to be applied there too. Because swapping 0 and 2 undoes itself, one small function can serve both directions, and FromImage should use it as well so that the two cannot drift apart.

In FromImage the condition now looks at the type being UC8, while the shared function looks at the depth. The RGB types are handled in a separate branch, so the two should agree as long as DepthOf gives 8-bit unsigned to no other scalar type, which is worth checking. For 8-bit images with one or two channels, and for every other depth, the function returns k unchanged, so a three-channel US16 pixel of 1000, 2000, 3000 keeps its order in both directions.

The visible difference is that a UC8 destination with several channels no longer becomes RGB24 when the IplImage is colour. Anyone who wants RGB24 can pass a destination of that type. The grey condition does not change. Two comments need attention: the one on TypeOf, which claims colour never reaches it, and the summary on ToImage, which has to describe the third outcome.

A test should send a four-channel UC8 image with distinct values per channel through FromImage and back into a UC8 image with several channels, then check type, channel count and each value. Distinct values matter, because equal ones would hide a missed reversal. Beside that I would pin the three-channel case, a one-channel UC8 destination still giving grey, and an RGB24 destination still giving RGB24 from the same four-channel IplImage.

@@ -53,8 +53,20 @@
 		}
 
 		/// <summary>
-		/// Inverse of DepthOf for ToImage. 8-bit maps back to UC8, because colour is handled before
-		/// this is reached. Any unmapped depth throws.
+		/// Maps image channel k to its index inside an IplImage pixel. 8-bit pixels with three or
+		/// more channels start with B, G, R, so 0, 1, 2 give 2, 1, 0; every other channel keeps its
+		/// index. The swap undoes itself, so FromImage and ToImage both use it.
+		/// </summary>
+		static int ChannelOf(int depth, int channels, int k)
+		{
+			bool bgr = depth == IplImage.IPL_DEPTH_8U && channels >= 3;
+			return bgr && k < 3 ? 2 - k : k;
+		}
+
+		/// <summary>
+		/// Inverse of DepthOf for ToImage. 8-bit maps back to UC8: colour only gets here when dst is
+		/// a UC8 image with several channels, as grey and RGB24 output are handled before. Any
+		/// unmapped depth throws.
 		/// </summary>
 		static ImageType TypeOf(int depth)
 		{
@@ -140,7 +152,7 @@
 						Set(p, x, y, 0, c.B); Set(p, x, y, 1, c.G); Set(p, x, y, 2, c.R);
 					}
 					else
-						for (int k = 0; k < ch; k++) Set(p, x, y, type == ImageType.UC8 && ch >= 3 && k < 3 ? 2 - k : k, src.GetPixelD64(k, x, y));
+						for (int k = 0; k < ch; k++) Set(p, x, y, ChannelOf(depth, ch, k), src.GetPixelD64(k, x, y));
 				}
 			// Ownership is set after construction so that Release will free this image.
 			var conv = new IplImageConverter(new IntPtr(p));
@@ -150,8 +162,9 @@
 
 		/// <summary>
 		/// Copies the IplImage into an image, which takes its size: 8-bit BGR becomes RGB24, or
-		/// grey through the coefficients when dst is a one-channel UC8 image; other depths keep
-		/// their type and channels.
+		/// grey through the coefficients when dst is a one-channel UC8 image. When dst is a UC8
+		/// image with more than one channel it stays UC8 and takes every channel, R, G, B first.
+		/// Other depths keep their type and channels.
 		/// </summary>
 		public virtual unsafe void ToImage(CFviImage dst)
 		{
@@ -161,10 +174,14 @@
 			if (ReferenceEquals(dst, null)) throw new CFviException(FVIL.ErrorCode.HAVE_NOT_IMAGE, where);
 			IplImage* p = (IplImage*)Pointer.ToPointer();
 			int w = p->width, h = p->height;
-			// The colour path needs 8-bit depth and at least three channels. Channels past the
-			// third are ignored.
-			bool color = p->depth == IplImage.IPL_DEPTH_8U && p->nChannels >= 3;
-			// dst's current type picks grey output: it must already be one-channel UC8.
+			// 8-bit depth with at least three channels holds B, G, R first.
+			bool bgr = p->depth == IplImage.IPL_DEPTH_8U && p->nChannels >= 3;
+			// dst's current type picks the output. UC8 with several channels keeps all of them and
+			// goes the non-colour way, where ChannelOf restores the R, G, B order.
+			bool toChannels = bgr && dst.ImageType == ImageType.UC8 && dst.Channel > 1;
+			// The colour path gives grey or RGB24. Channels past the third are ignored there.
+			bool color = bgr && !toChannels;
+			// For grey, dst must already be one-channel UC8.
 			bool toGray = color && dst.ImageType == ImageType.UC8 && dst.Channel == 1;
 			// SetSize replaces dst's size and type with the IplImage's. The non-colour path takes
 			// its type from TypeOf and its channel count from the IplImage.
@@ -183,7 +200,7 @@
 						else dst.SetPixelRGB(0, x, y, Color.FromArgb((int)r, (int)g, (int)b));
 					}
 					else
-						for (int k = 0; k < p->nChannels; k++) dst.SetPixelD64(k, x, y, Get(p, x, y, k));
+						for (int k = 0; k < p->nChannels; k++) dst.SetPixelD64(k, x, y, Get(p, x, y, ChannelOf(p->depth, p->nChannels, k)));
 				}
 		}
 
